The point and sample types can hold a reading only at the moment it was taken. Code that needs a value between two readings has to do the arithmetic itself, and can easily treat a placeholder such as Zero as a measured neighbour.

It should be possible to ask for an interpolated reading between two points, two samples or two weighted samples, with an optional limit on how far apart the neighbours may be. No value may be invented from placeholders or outside the two readings. Samples of different measurements or units must be refused, and longitude must survive crossing the 180 degree line.

MeasurementDataPoint, MeasurementSample and MeasurementSampleWithWeight are all plain holders. Each has a Create that takes a time and a value, and nothing relates one reading to the next. Anything that aligns two channels or fills a regular grid therefore has to work out the value first and pass the result to Create.

The arithmetic is one line, but the conditions around it are not. The type has three sentinels, Default, Zero and Posion, and all of them carry ordinary-looking numbers. Zero sits at time zero with value 0, Default at time zero with -1, and Posion at -99901 seconds with -99901. A straight-line formula accepts any of them happily.

Take Zero as the left neighbour and a real point at 10 seconds with value 200 as the right one, and ask for 5 seconds. Today the only route is the hand calculation, which gives 100, and Create then marks that as real. Nothing was measured at the start, so the ramp is fiction. With the new Interpolate the answer is Default, whose IsReal is false.

The check has to be on IsReal and not on IsZero. The comment on IsZero says it ignores IsReal and is true for any point at time zero whose value is close to 0. A session that genuinely starts at zero has a real first point like that, and it must remain a usable neighbour. So I add IsReadingAt, which asks for a real point at exactly the given time, and I test IsReal directly elsewhere.

For the ordinary case, take real points at 10 seconds with value 100 and at 14 seconds with value 200, and ask for 11 seconds. The fraction is 0.25 and the result is 125 at 11 seconds, marked real. It has to be real because callers elsewhere in the program test IsReal to decide whether a point is usable. I spell out on the property that real means usable, whether recorded or interpolated.

When there is no answer I return Default and not a nullable point. The program already hands out Default where it has no point, so a consumer that checks IsReal needs no second convention. The price is that Default carries value -1 and time zero, so a caller that skips the check gets a wrong number. That risk exists for every sentinel already, and the comment on the method says to look at IsReal.

A request that falls exactly on a recorded reading returns that reading unchanged, before any other rule is applied. This avoids a rounding trip through double, and a good reading stays available even if its neighbour is a placeholder or lies beyond the permitted gap. If both points share the requested time, the first one wins. If they share a time that is not the requested one, there is no span to divide by and the answer is Default.

I do not extrapolate. A fraction below 0 or above 1 gives no reading. Because the fraction is a quotient of two signed differences, the neighbours can be passed in either order: with 14 seconds first and 10 seconds second, asking for 11 gives 0.75 of the way from 200 to 100, which is again 125.

A sensor can drop out for minutes, and a line across that hole is misleading. How long is too long depends on the measurement, so I do not choose a number here. An optional maxGap lets the caller set it, following the way units is already an optional nullable parameter on Create. A gap exactly equal to the limit is still accepted, and leaving it out means no limit.

Samples bring two more questions. The comment on MeasurementSample says equality covers the identifier and the data point but not the units, so comparing samples would never reveal that one is in other units than its neighbour. Blending those would give a number in no unit at all. Converting is another job, so Interpolate throws an ArgumentException when identifiers or units differ. That is a programming mistake and not missing data, so it should not look like Default, and it is checked even when the time matches a recorded sample.

Longitude is the one measurement I treat specially. Between 179 at 20 seconds and -177 at 22 seconds the track moves four degrees east, yet the plain line gives 1 at 21 seconds, on the far side of the globe. When two longitudes differ by more than 180, I move the second by a full turn, so the line runs from 179 to 183, and bring the result of 181 back to -179. Only samples can do this, since a bare point does not know its type. This assumes longitudes are held in degrees, which is probably so but should be checked against the default units. Other circular quantities stay on the plain line.

For weighted samples the weight follows the same fraction as the value, so weights of 1.0 and 3.0 at a quarter of the way give 1.5. Copying the nearer weight would make it jump at the midpoint. When there is no reading I set the weight to 0 and not the usual 1.0, so a placeholder that slips into a weighted sum adds nothing to it.

The shared arithmetic goes into one internal static class beside the samples, so both sample kinds use the same fraction, series check and longitude rule. I considered putting it on IMeasurementSample, but that would touch every implementer, and only the weighted kind has a weight to carry. Existing constructors, Create methods and operators keep their signatures, so present callers are unaffected.

Tests should pin down the 125 example in both orders, a real zero at the start against the Zero sentinel, exact hits on each end with a placeholder on the other side, and times just outside the range. They should also cover a gap equal to maxGap and one tick over it, the longitude pair above in both directions, the weight of 1.5 and the weight of 0, and the exceptions for different identifiers and different units.

@@ -5,7 +5,9 @@
  * point. Float and double fields are compared through the FloatEquals and DoubleEquals extensions
  * rather than with ==, while hash codes use the integer part of those values. Samples take their
  * units from the measurement type's DefaultUnits when none are passed. Identifier equality is
- * defined by its CompareTo ordering.
+ * defined by its CompareTo ordering. Points and samples can be interpolated linearly to a time
+ * between two readings. A point that is not real stands for "no reading" there, both as a
+ * neighbour and as a result.
  */
 using System;
 using CYMENIA.Common.Data.TypeExtensions;
@@ -29,7 +31,16 @@
 
 		public TimeSpan Time { get; }
 		public float Value { get; }
+		/// <summary>
+		/// True for a usable reading, whether it was recorded or interpolated between two recorded
+		/// ones. False marks a placeholder that stands for "no reading".
+		/// </summary>
 		public bool IsReal { get; }
+		/// <summary>
+		/// True only for a real point at exactly this time. Unlike equality this looks at IsReal,
+		/// so the Zero sentinel does not count as a reading at time zero.
+		/// </summary>
+		public bool IsReadingAt(TimeSpan time) => IsReal && Time == time;
 		/// <summary>
 		/// Because IsReal is ignored, this is true for any point at time zero whose value
 		/// FloatEquals 0.
@@ -50,7 +61,8 @@
 
 		/// <summary>
 		/// All three sentinels have IsReal set to false, which separates them from points built
-		/// through Create.
+		/// through Create. Interpolate never draws a line to or from any of them, and it returns
+		/// Default when there is no reading to give.
 		/// </summary>
 		public static readonly MeasurementDataPoint Default = new MeasurementDataPoint(TimeSpan.Zero, -1, false);
 		public static readonly MeasurementDataPoint Zero = new MeasurementDataPoint(TimeSpan.Zero, 0, false);
@@ -60,6 +72,29 @@
 		/// Always marks the point as real, the same as the constructor's default.
 		/// </summary>
 		public static MeasurementDataPoint Create(TimeSpan time, float value) => new MeasurementDataPoint(time, value, true);
+
+		/// <summary>
+		/// Gives the reading at a time on the straight line between two real points, which may be
+		/// passed in either order. For example, 100 at 10 s and 200 at 14 s give 125 at 11 s.
+		/// Returns Default, so check IsReal, when a neighbour is not real, when the time lies
+		/// outside the two points, or when they are further apart than maxGap. Without maxGap any
+		/// distance is accepted.
+		/// </summary>
+		public static MeasurementDataPoint Interpolate(MeasurementDataPoint first, MeasurementDataPoint second, TimeSpan time, TimeSpan? maxGap = null)
+		{
+			// A recorded reading is returned as it is, even when the other neighbour is a sentinel
+			// or lies too far away.
+			if (first.IsReadingAt(time)) return first;
+			if (second.IsReadingAt(time)) return second;
+
+			// IsZero would be the wrong test here, because it also matches a real zero at the start.
+			if (!first.IsReal || !second.IsReal) return Default;
+
+			var fraction = MeasurementInterpolation.Fraction(first.Time, second.Time, time, maxGap);
+			if (!fraction.HasValue) return Default;
+
+			return Create(time, (float)MeasurementInterpolation.Between(first.Value, second.Value, fraction.Value));
+		}
 
 		public static bool operator ==(MeasurementDataPoint lhs, MeasurementDataPoint rhs) => lhs.Equals(rhs);
 		public static bool operator !=(MeasurementDataPoint lhs, MeasurementDataPoint rhs) => !lhs.Equals(rhs);
@@ -157,7 +192,8 @@
 		public TimeSpan Time { get { return Data.Time; } }
 		public float Value { get { return Data.Value; } }
 		/// <summary>
-		/// Set only by the constructor, and the default weight is 1.0.
+		/// Set only by the constructor, and the default weight is 1.0. An interpolated sample gets
+		/// a weight on the line between its neighbours' weights, or 0 when there is no reading.
 		/// </summary>
 		public double Weight { get; private set; }
 		
@@ -182,13 +218,39 @@
 		/// </summary>
 		public static MeasurementSampleWithWeight Create(MeasurementIdentifier id, TimeSpan time, float value, double weight = 1.0, MeasurementUnit? units = null) => new MeasurementSampleWithWeight(id, MeasurementDataPoint.Create(time, value), weight, units);
 
+		/// <summary>
+		/// Interpolates the value as MeasurementSample.Interpolate does, and the weight by the same
+		/// fraction. When there is no reading, Data is not real and the weight is 0, so the sample
+		/// adds nothing to a weighted sum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The samples differ in identifier or units.</exception>
+		public static MeasurementSampleWithWeight Interpolate(MeasurementSampleWithWeight first, MeasurementSampleWithWeight second, TimeSpan time, TimeSpan? maxGap = null)
+		{
+			MeasurementInterpolation.RequireSameSeries(first.Identifier, first.Units, second.Identifier, second.Units);
+
+			// A recorded sample keeps its own weight.
+			if (first.Data.IsReadingAt(time)) return first;
+			if (second.Data.IsReadingAt(time)) return second;
+
+			var data = MeasurementInterpolation.PointBetween(first.Identifier.Type, first.Data, second.Data, time, maxGap);
+			var weight = 0.0;
+			if (data.IsReal)
+			{
+				// A real result means that the fraction exists.
+				var fraction = MeasurementInterpolation.Fraction(first.Time, second.Time, time, maxGap);
+				weight = MeasurementInterpolation.Between(first.Weight, second.Weight, fraction.Value);
+			}
+			return new MeasurementSampleWithWeight(first.Identifier, data, weight, first.Units);
+		}
+
 		public static bool operator ==(MeasurementSampleWithWeight lhs, MeasurementSampleWithWeight rhs) => lhs.Equals(rhs);
 		public static bool operator !=(MeasurementSampleWithWeight lhs, MeasurementSampleWithWeight rhs) => !lhs.Equals(rhs);
 	}
 
 	/// <summary>
 	/// Same as the weighted sample but without a weight. Equality and hashing use only the
-	/// identifier and the data point, not the units.
+	/// identifier and the data point, not the units. Interpolate does compare the units, because
+	/// values in different units cannot be blended.
 	/// </summary>
 	public struct MeasurementSample : IMeasurementSample, IEquatable<MeasurementSample>
 	{
@@ -231,10 +293,100 @@
 		/// </summary>
 		public static MeasurementSample Create(MeasurementIdentifier id, TimeSpan time, float value, MeasurementUnit? units = null) => new MeasurementSample(id, MeasurementDataPoint.Create(time, value), units);
 
+		/// <summary>
+		/// Follows the rules of MeasurementDataPoint.Interpolate, except that longitudes take the
+		/// short way across the 180 degree line. A sample recorded at exactly this time is returned
+		/// as it is. Otherwise the result carries the first sample's identifier and units, and its
+		/// Data is not real when there is no reading.
+		/// </summary>
+		/// <exception cref="ArgumentException">The samples differ in identifier or units.</exception>
+		public static MeasurementSample Interpolate(MeasurementSample first, MeasurementSample second, TimeSpan time, TimeSpan? maxGap = null)
+		{
+			MeasurementInterpolation.RequireSameSeries(first.Identifier, first.Units, second.Identifier, second.Units);
+
+			if (first.Data.IsReadingAt(time)) return first;
+			if (second.Data.IsReadingAt(time)) return second;
+
+			var data = MeasurementInterpolation.PointBetween(first.Identifier.Type, first.Data, second.Data, time, maxGap);
+			return new MeasurementSample(first.Identifier, data, first.Units);
+		}
+
 
 
 		public static bool operator ==(MeasurementSample lhs, MeasurementSample rhs) => lhs.Equals(rhs);
 		public static bool operator !=(MeasurementSample lhs, MeasurementSample rhs) => !lhs.Equals(rhs);
+	}
+
+	/// <summary>
+	/// The arithmetic and checks shared by the Interpolate methods of points and samples.
+	/// </summary>
+	internal static class MeasurementInterpolation
+	{
+		private const float HalfTurn = 180f;
+		private const float FullTurn = 360f;
+
+		/// <summary>
+		/// How far the time lies from start to end, as 0 to 1. Start may be later than end. Null
+		/// when the time is outside the two, when they coincide, or when they are further apart
+		/// than maxGap. A distance equal to maxGap is accepted.
+		/// </summary>
+		public static double? Fraction(TimeSpan start, TimeSpan end, TimeSpan time, TimeSpan? maxGap)
+		{
+			var span = end - start;
+			if (span == TimeSpan.Zero) return null;
+			if (maxGap.HasValue && span.Duration() > maxGap.Value) return null;
+
+			// Both differences change sign when the neighbours are swapped, so the quotient holds
+			// for either order.
+			var fraction = (double)(time - start).Ticks / span.Ticks;
+			if (fraction < 0.0 || fraction > 1.0) return null;
+			return fraction;
+		}
+
+		/// <summary>
+		/// Written so that two equal ends give exactly that value back.
+		/// </summary>
+		public static double Between(double start, double end, double fraction) => start + (end - start) * fraction;
+
+		/// <summary>
+		/// Interpolates the data of two samples of one type. Longitudes more than half a turn apart
+		/// are joined across the 180 degree line, so halfway from 179 to -177 is -179 and not 1.
+		/// </summary>
+		public static MeasurementDataPoint PointBetween(MeasurementType type, MeasurementDataPoint first, MeasurementDataPoint second, TimeSpan time, TimeSpan? maxGap)
+		{
+			if (type != MeasurementType.Longitude || Math.Abs(second.Value - first.Value) <= HalfTurn)
+			{
+				return MeasurementDataPoint.Interpolate(first, second, time, maxGap);
+			}
+
+			// Moving the second point by a full turn puts it on the near side of the first. IsReal
+			// is passed on, so a sentinel stays a sentinel.
+			var turn = second.Value < first.Value ? FullTurn : -FullTurn;
+			var shifted = new MeasurementDataPoint(second.Time, second.Value + turn, second.IsReal);
+			var point = MeasurementDataPoint.Interpolate(first, shifted, time, maxGap);
+			if (!point.IsReal) return point;
+
+			// The line may now run past 180 degrees, so bring the result back into range.
+			if (point.Value > HalfTurn) return MeasurementDataPoint.Create(point.Time, point.Value - FullTurn);
+			if (point.Value < -HalfTurn) return MeasurementDataPoint.Create(point.Time, point.Value + FullTurn);
+			return point;
+		}
+
+		/// <summary>
+		/// Mixing measurements or units is a mistake in the calling code and not missing data, so it
+		/// throws instead of giving a point that is not real.
+		/// </summary>
+		public static void RequireSameSeries(MeasurementIdentifier firstId, MeasurementUnit firstUnits, MeasurementIdentifier secondId, MeasurementUnit secondUnits)
+		{
+			if (!firstId.Equals(secondId))
+			{
+				throw new ArgumentException($"Cannot interpolate between measurements {firstId} and {secondId}.");
+			}
+			if (!firstUnits.Equals(secondUnits))
+			{
+				throw new ArgumentException($"Cannot interpolate between units {firstUnits} and {secondUnits}.");
+			}
+		}
 	}
 
 	public struct MeasurementValue : IEquatable<MeasurementValue>
